Every successful donation to the priest adds 10 to the player's relations and every successful mass adds 25, no matter how often they are repeated. A player can stand in front of him and buy goodwill by choosing the same option over and over. Repeating a deed should earn half of the previous gain, rounded down but never less than 1. The full gain should return ten minutes of game time after it was last given. Donations and masses should wear off separately, refused attempts should not count, and the donation achievement should unlock as before.

Both handlers follow the same pattern today. OnDonation asks m_Church whether the donation went through and, on true, calls ChangePlayerRelations(10). OnAttemptMass does the same with 25. The amounts are literals, and nothing in either handler remembers an earlier deed. The tenth donation in a row is worth exactly as much as the first, so goodwill with the priest depends only on how often the player picks the entry.

Church may well limit this from its side, by charging money or by refusing a mass outside certain hours, and that still has to be checked. Even so, it answers a different question. It says whether the deed took place, while the size of the priest's thanks is decided here, in the two literals. That makes this class the right home for the change: the contract with Church stays a plain bool, and only the reaction to true becomes smarter.

The simplest alternative is a hard cooldown that gives nothing for a second donation within some period. I don't like it, because the player would have given something and see no movement at all, which looks like a bug. Hiding the menu entries for a while is worse, since it blocks a deed that Church would accept. Halving the gain keeps every accepted deed worth something and takes the profit out of repetition. The floor of 1 is there because integer halving would otherwise reach 0.

I put the rule into a small private class, Gratitude, with one instance for donations and one for masses. Both need the same memory, namely the next gain and the moment when the full gain is due again, and writing that twice as loose fields in the priest invites the two copies to drift apart. Separate instances also mean that attending mass does not cheapen a later donation. The 10 and 25 become named constants, which the comment in OnAttemptMass no longer has to spell out.

With the present code, five accepted donations in quick succession give 10 each, 50 in total. With the new code they give 10, 5, 2, 1 and 1, which is 19. Five masses in a row give 125 today and 25, 12, 6, 3 and 1 afterwards, which is 47. A player who donates once and comes back after more than ten minutes gets 10 both times, just as now.

The recovery period needs a clear starting point. If it restarted with every deed, someone donating every nine minutes would sink to 1 and stay there, which punishes steady generosity. So the clock starts when the full gain is handed out, and later deeds do not push it back. With donations at 0, 300 and 599 seconds the gains are 10, 5 and 2, and one at 600 earns 10 again, because the comparison is greater-or-equal. The deadline field starts at zero, so the very first deed always gets the full amount.

I store the next gain instead of counting repeats and shifting the full amount by that count. In C# a shift count on an int wraps at 32, so a patient player would suddenly get the full reward again after enough repeats. Halving a stored value and clamping it with Mathf.Max cannot do that. Claim has a side effect, so it must be called only once Church has said true; both calls sit inside the existing if, and a refused attempt therefore neither uses up thanks nor starts the clock.

I measure with Time.time, which follows the game's time scale, so a paused game does not restore the thanks. The state lives on the priest object and is not saved, so a newly created priest starts with full thanks. Storing it would mean touching the save format, which is too much for a balancing rule like this. The achievement call stays under the same condition and does not look at the gain, and both refresh calls on GUINPCInteraction stay where they are.

A test should pin down the two sequences, including that the gain stays at 1 after many repeats, and the boundary just before and exactly at the recovery time. It should also check that a donation leaves the next mass at 25, and that a false result from Church leaves the following gain untouched. The ten minutes are my own choice and probably want tuning in play; they sit in one constant shared by both deeds.

@@ -2,14 +2,24 @@
  * Turns this NPC into the church's priest: trading is removed from the base menu and replaced by
  * donation, mass, a furnishing shop and, outside custom mode, a switch to own rules. Donation and
  * mass are settled by the Church singleton, and only a true result from it raises the player's
- * relations.
+ * relations. The priest's thanks wear thin: repeating the same deed earns half of the previous
+ * gain, until enough game time has passed since the full gain was last given.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class AIPriest : AINPC
 {
+    private const int DonationRelations = 10;
+    private const int MassRelations = 25;
+    // Game seconds after a full gain until the next full gain is due.
+    private const float GratitudeRecoveryTime = 600f;
+
     private Church m_Church;
+
+    // Kept apart, so that a mass does not cheapen a donation or the other way round.
+    private readonly Gratitude m_DonationGratitude = new Gratitude(DonationRelations, GratitudeRecoveryTime);
+    private readonly Gratitude m_MassGratitude = new Gratitude(MassRelations, GratitudeRecoveryTime);
 
     protected override void Start()
     {
@@ -47,8 +57,8 @@
     {
         if (m_Church.OnAttemptMass())
         {
-            // A successful mass adds 25 to relations, while a donation adds 10.
-            ChangePlayerRelations(25);
+            // Claimed only on success, so a refused attempt does not use up any thanks.
+            ChangePlayerRelations(m_MassGratitude.Claim());
         }
         // Refreshes the whole menu, whereas a donation only refreshes the relations display.
         GUIManager.Instance.GUINPCInteraction.Refresh();
@@ -58,7 +68,7 @@
     {
         if (m_Church.OnDonation())
         {
-            ChangePlayerRelations(10);
+            ChangePlayerRelations(m_DonationGratitude.Claim());
             AchievementsManager.Instance.UnlockAchievement(AchievementNames.ForgiveMeFatherForIHaveSinned);
         }
         GUIManager.Instance.GUINPCInteraction.RefreshRelations();
@@ -75,4 +85,41 @@
     }
 
     #endregion
+
+    #region GRATITUDE
+
+    // Tracks how much relation one kind of deed is worth at the moment.
+    private class Gratitude
+    {
+        private const int MinGain = 1;
+
+        private readonly int m_FullGain;
+        private readonly float m_RecoveryTime;
+
+        private int m_NextGain;
+        private float m_FullAgainAt;
+
+        public Gratitude(int fullGain, float recoveryTime)
+        {
+            m_FullGain = fullGain;
+            m_RecoveryTime = recoveryTime;
+        }
+
+        // Returns the gain for a deed done now and lowers the gain for the next one.
+        public int Claim()
+        {
+            // The period runs from the last full gain, so repeats do not delay the recovery.
+            if (Time.time >= m_FullAgainAt)
+            {
+                m_NextGain = m_FullGain;
+                m_FullAgainAt = Time.time + m_RecoveryTime;
+            }
+
+            int gain = m_NextGain;
+            m_NextGain = Mathf.Max(MinGain, m_NextGain / 2);
+            return gain;
+        }
+    }
+
+    #endregion
 }
